The order-book request validator spells out its rules the long way. The allowed exchange codes, transaction types and order statuses are each written as a chain of inequality tests, and the order-status chain alone runs to twelve lines. The page-number and records-per-page checks are two copies of the same numeric, positive and Int32-range block that differ only in the field label. Several branches also re-test a value the enclosing branch has already proved non-empty. Please simplify this so each rule is stated once. Every message, its text, its order and the validity outcome must stay exactly as they are today.

The method reads each request field into a string and then checks each one. Three of those checks are membership tests against a fixed set of strings. The exchange code must be "0" to "3". The transaction type must be "P", "R", "A" or "Switch". The order status must be one of "0" to "11". Each set is written as a conjunction of `!=` comparisons. For the order status every literal is produced through `0.ToString()`, `1.ToString()` and so on, which spreads one simple rule across twelve lines. Whoever reads it has to scan the whole condition to learn which values are allowed. Anyone who later adds a status has to add yet another clause and take care with the `&&` chaining.

The second duplication is in the paging fields. For the page number, once it is present, the code checks `GenericMethods.IsNumeric`, then `Convert.ToInt64(...) <= 0`, then whether the Int64 falls outside the Int32 range. Each failure sets `isValid = false` and adds a message built from the label "Page No". The records-per-page block repeats this check for check, with the label "No.Of record Per Page". The three message suffixes match exactly in both copies: " should be numeric", " should be greater than 0" and " out of Value". Only the prefix differs, so a single routine that takes the value and the label can produce every one of the six messages unchanged.

The third kind of clutter is redundant guards. The exchange-code `else if` begins with `!string.IsNullOrEmpty(strExchangeCode)`, but it is the else of an `IsNullOrEmpty` test, so that guard is always true. The AMC branch is written `else if (!string.IsNullOrEmpty(strAMCCode))` after an `if (string.IsNullOrEmpty(strAMCCode))`, and the page-number branch follows the same pattern. Inside the AMC branch, the master-lookup condition tests `!string.IsNullOrEmpty(strAMCCode)` yet again. None of these guards can ever be false where they stand.

For the membership tests I will hold the allowed values in private static readonly string arrays and test with `Contains`. `System.Linq` is already imported, so no new using is needed. `Contains` on a `string[]` uses the default string equality, which is ordinal and case-sensitive, just like `!=` on strings. The comments that promise exact matching therefore stay true: "01" and " 1" are still rejected for the exchange code, and "p" and "switch" are still rejected for the transaction type. `int.ToString()` always yields ASCII digits, so writing the order-status values as the literals "0" to "11" gives the same set the `ToString()` calls produced.

I considered a `switch` statement or a `HashSet<string>` instead. A switch would split each rule into case labels and need its own error branch, so it is no shorter and no clearer. A hash set gains nothing on four or twelve entries and takes more code to declare. Plain arrays next to the helper keep each allowed set visible in one line.

For the paging fields I will add a private instance method that takes the raw string, the label and the message list. It runs the same three-step else-if chain, building each message as label plus suffix. It has to be an instance method because it clears `isValid`, which the validator already assigns throughout. It receives the same `Messages` list the caller appends to, so messages still land in the same place and in the same order. The explanatory comment about testing numeric-ness before `Convert.ToInt64` moves into this method, since that is where the conversion now happens. The page-number call site keeps its "not provided" branch and becomes a plain `else`. The records-per-page site keeps its outer `IsNullOrEmpty` guard, because that field is optional and an absent value must still produce no message. The comment there already says it "follows the same numeric, positive and Int32-range rules", and that stays accurate.

Exceptions need a check. If `IsNumeric` accepts a string that `Convert.ToInt64` cannot parse, for example one with a decimal point, today the conversion throws inside the method's try block. The catch logs it, and the list built so far is returned. After the change the throw happens inside the helper, which has no handler of its own, so it propagates to the same try block and the same catch. The logging label and the partially built list are unchanged, and `isValid` keeps whatever the earlier rules left, as the catch comment says.

I chose distinctive names for the arrays and the helper, each prefixed with OrderBook. The class is partial, and other parts probably define their own validation helpers. Generic names like `ValidatePositiveNumber` or `ExchangeCodes` could collide with them or be mistaken for shared rules. Nothing public changes: the method signature, its parameters and its return type stay as they are, so existing callers that pass a dynamic query, an AMC master table and a book type compile as before.

Some examples confirm the behaviour. Take a request with ExchangeCode "1", TransactionType "P", OrderStatus "12", PageNo "0" and no NoOfRecordPerPage. Today the order-status conjunction is true because "12" differs from every value "0" to "11". That yields "Order Status is invalid", and the page block yields "Page No should be greater than 0". After the change, `Contains` returns false for "12", so the same status message is added. The helper reaches its second branch because "0" is numeric and converts to 0. It adds "Page No" plus " should be greater than 0", the identical text, in the same position in the list.

In a second example, NoOfRecordPerPage "abc" and PageNo "3000000000" currently produce "Page No out of Value" and then "No.Of record Per Page should be numeric". Under the new lines the page-number call runs first and adds "Page No out of Value" because 3000000000 exceeds Int32.MaxValue. The records call follows and adds the numeric message. The order matches because the two call sites sit exactly where the old blocks were.

The AMC simplifications change no outcome. An AMC code of "0" still skips the master lookup, since the inner condition becomes `strAMCCode != "0"`, and the branch is already known to hold a non-empty string. An empty code still takes the "not provided" branch.

A test should pin down the message lists for boundary values. Exchange codes "3" and "4" and the padded " 1" should be checked. Order statuses "11", "12" and "07" should be checked, along with transaction types "Switch" and "switch". PageNo should be tried as "0", "1", "2147483647" and "2147483648", and NoOfRecordPerPage as absent, "-5" and "x". Each test should assert both the exact message text and `isValid`. Existing tests that pass historic and current requests expect an empty list, and they should keep passing unchanged. That is a useful check that valid inputs still produce no messages at all.

@@ -58,7 +58,7 @@
                     isValid = false;
                     Messages.Add("Exchange Code is not provided");
                 }
-                else if (!string.IsNullOrEmpty(strExchangeCode) && strExchangeCode != "0" && strExchangeCode != "1" && strExchangeCode != "2" && strExchangeCode != "3")
+                else if (!OrderBookExchangeCodes.Contains(strExchangeCode))
                 {
                     isValid = false;
                     Messages.Add("Exchange Code should be 0 or 1 or 2 or 3");
@@ -68,7 +68,7 @@
                     isValid = false;
                     Messages.Add("AMC Code is not provided");
                 }
-                else if (!string.IsNullOrEmpty(strAMCCode))
+                else
                 {
                     // The else-if chain reports only the first AMC rule that fails. Length is
                     // checked first, then characters, then the master lookup. A code of "0" skips
@@ -83,7 +83,7 @@
                         isValid = false;
                         Messages.Add("AMC Code contains invalid characters.");
                     }
-                    else if (!string.IsNullOrEmpty(strAMCCode) && strAMCCode != "0")
+                    else if (strAMCCode != "0")
                     {
                         // This matches master rows whose sAMCCode column equals the code exactly.
                         // When nothing matches, Select returns an empty array, which is reported
@@ -104,7 +104,7 @@
                     isValid = false;
                     Messages.Add("Transaction type is not provided");
                 }
-                else if (strTransactionType != "P" && strTransactionType != "R" && strTransactionType != "A" && strTransactionType != "Switch")
+                else if (!OrderBookTransactionTypes.Contains(strTransactionType))
                 {
                     isValid = false;
                     Messages.Add("Transaction Type is Invalid");
@@ -114,18 +114,7 @@
                     isValid = false;
                     Messages.Add("Order Status is not provided");
                 }
-                else if (strOrderStatus != 0.ToString() &&
-                        strOrderStatus != 1.ToString() &&
-                        strOrderStatus != 2.ToString() &&
-                        strOrderStatus != 3.ToString() &&
-                        strOrderStatus != 4.ToString() &&
-                        strOrderStatus != 5.ToString() &&
-                        strOrderStatus != 6.ToString() &&
-                        strOrderStatus != 7.ToString() &&
-                        strOrderStatus != 8.ToString() &&
-                        strOrderStatus != 9.ToString() &&
-                        strOrderStatus != 10.ToString() &&
-                        strOrderStatus != 11.ToString())
+                else if (!OrderBookOrderStatuses.Contains(strOrderStatus))
                 {
                     isValid = false;
                     Messages.Add("Order Status is invalid");
@@ -191,27 +180,9 @@
                     isValid = false;
                     Messages.Add("Page No is not provided");
                 }
-                else if (!string.IsNullOrEmpty(strPageNo))
-                {
-                    // A value is tested for being numeric before Convert.ToInt64 runs, so
-                    // non-numeric text gets a message instead of a conversion exception. For
-                    // example, "0" gives the greater-than-0 message and "3000000000" gives the
-                    // out-of-value message.
-                    if (!GenericMethods.IsNumeric(strPageNo))
-                    {
-                        isValid = false;
-                        Messages.Add("Page No should be numeric");
-                    }
-                    else if (Convert.ToInt64(strPageNo) <= 0)
-                    {
-                        isValid = false;
-                        Messages.Add("Page No should be greater than 0");
-                    }
-                    else if (Convert.ToInt64(strPageNo) > Int32.MaxValue || Convert.ToInt64(strPageNo) < Int32.MinValue)
-                    {
-                        isValid = false;
-                        Messages.Add("Page No out of Value");
-                    }
+                else
+                {
+                    ValidateOrderBookPositiveNumber(strPageNo, "Page No", Messages);
                 }
 
                 // Unlike the page number, records per page is optional. When it is absent no
@@ -219,21 +190,7 @@
                 // Int32-range rules.
                 if (!string.IsNullOrEmpty(strNoOfRecordPerPage))
                 {
-                    if (!GenericMethods.IsNumeric(strNoOfRecordPerPage))
-                    {
-                        isValid = false;
-                        Messages.Add("No.Of record Per Page should be numeric");
-                    }
-                    else if (Convert.ToInt64(strNoOfRecordPerPage) <= 0)
-                    {
-                        isValid = false;
-                        Messages.Add("No.Of record Per Page should be greater than 0");
-                    }
-                    else if (Convert.ToInt64(strNoOfRecordPerPage) > Int32.MaxValue || Convert.ToInt64(strNoOfRecordPerPage) < Int32.MinValue)
-                    {
-                        isValid = false;
-                        Messages.Add("No.Of record Per Page out of Value");
-                    }
+                    ValidateOrderBookPositiveNumber(strNoOfRecordPerPage, "No.Of record Per Page", Messages);
                 }
 
             }
@@ -247,5 +204,33 @@
             // in MFBasicDataValidation passed.
             return Messages;
         }
+
+        // Allowed values are matched exactly and case-sensitively, as plain string equality does.
+        private static readonly string[] OrderBookExchangeCodes = { "0", "1", "2", "3" };
+        private static readonly string[] OrderBookTransactionTypes = { "P", "R", "A", "Switch" };
+        private static readonly string[] OrderBookOrderStatuses = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11" };
+
+        private void ValidateOrderBookPositiveNumber(string strValue, string strFieldName, List<string> Messages)
+        {
+            // A value is tested for being numeric before Convert.ToInt64 runs, so
+            // non-numeric text gets a message instead of a conversion exception. For
+            // example, "0" gives the greater-than-0 message and "3000000000" gives the
+            // out-of-value message.
+            if (!GenericMethods.IsNumeric(strValue))
+            {
+                isValid = false;
+                Messages.Add(strFieldName + " should be numeric");
+            }
+            else if (Convert.ToInt64(strValue) <= 0)
+            {
+                isValid = false;
+                Messages.Add(strFieldName + " should be greater than 0");
+            }
+            else if (Convert.ToInt64(strValue) > Int32.MaxValue || Convert.ToInt64(strValue) < Int32.MinValue)
+            {
+                isValid = false;
+                Messages.Add(strFieldName + " out of Value");
+            }
+        }
     }
 }
